The module's tests run against the real settings key of the current Windows user. Opening the form deletes the module's key before every test, and the placement test then writes its own made-up window bounds, row height and column width there. After a run, a developer who also uses the module has lost their saved window placement and column widths, and finds the test values in their place. Each test should leave the module's settings exactly as they were before it ran, even when it fails, and leave no key behind if there was none.

The registry work in this test class all happens under Registry.CurrentUser at DataInterface.AppRegistryPath. That is the module's own path in the user's hive, not a test copy. Open calls DeleteSubKeyTree on it before building the form so that FormatGrid starts from defaults. WindowPlacementRowHeightAndColumnWidthsAreKeptInTheRegistry then resizes the form to 40, 50, 700, 500, sets the name column to 222 and the row height to 30, and closes the form so those values land in that same key.

Neither step ever puts anything back. Whatever the user had stored there before the run is wiped by the first Open. The key is then left holding whatever the last form to close wrote. That is probably every form the tests dispose, since closing is what saves the settings. The tests behave correctly towards the module, but they are careless with the machine they run on. The damage is silent: the module simply opens with odd bounds and column widths next time.

Take an example. A user has Width 1200 and Nazwa 300 stored. Today, after a run, Width 1200 and Nazwa 300 are gone. The key contains test values such as Width 700 or Nazwa 222, or only what the last disposed form wrote. With the fix, each test ends with Width 1200 and Nazwa 300 back in place. If the user never had the key, the key is deleted after each test instead of being left behind.

The natural place for this is xUnit's per-test lifecycle. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passes or throws. So the constructor takes a snapshot of the key and Dispose restores it. This covers every test, including the licence test, which runs the host program rather than Open. It also covers the two tests that open a form without a using block, and a test that fails halfway through an assertion.

I considered simpler options. One is to delete the key at the end of the placement test only. That still loses the user's settings, because every Open deletes them first. Another is a class fixture that saves once and restores once for the whole class. That would leave the placement test's values visible to later tests in between, and the per-test constructor is no more code. Redirecting the module to another path is not open to me, because the path belongs to the module and the tests must exercise exactly what it reads.

For the snapshot I walk the key recursively. For each key I record every value name with its data and its RegistryValueKind, keyed by the path relative to AppRegistryPath, with the empty string for the root. I store an entry even for a key with no values, so an empty subkey comes back as well. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, so that an expandable string is written back unexpanded under its original kind. Passing the kind to SetValue also keeps DWORDs as DWORDs, rather than letting SetValue guess from the boxed type. The default value has the name "", and SetValue with "" writes it back as the default.

Dispose first calls DeleteSubKeyTree with false, which is the same call Open already uses. That removes everything the test wrote, including any value the user never had. Dispose then recreates each saved key with CreateSubKey, which also creates the missing parents, and writes the recorded values back. When the key did not exist before the test, the saved dictionary is empty. The delete then leaves the user with no key, which matches how things were.

The placement test keeps working unchanged. Its assertions read the key while the test is still running, and its second form is created inside the same test, before Dispose. The Open helper also keeps deleting the key, so FormatGrid still starts from defaults in every Open. What changes is only what is left behind afterwards.

One edge remains. A value of an unusual kind that SetValue refuses would make Dispose throw. xUnit would report that as a cleanup failure rather than hiding it. I prefer that to a silent partial restore, and the module writes only plain numbers and strings there anyway.

Several comments need to say this. The file header describes how Open prepares settings, so it gains a sentence that the user's own settings are saved before each test and put back after it. The comment beside the DeleteSubKeyTree call in Open gets the same note, because reading it alone now suggests the deletion is permanent. The placement test's comment should say that its values disappear again when the test ends. No check is loosened, and no test's flow or expected value changes.

@@ -4,7 +4,9 @@
  * and modal dialogs and message boxes are answered by queued steps. Open seeds the database and
  * settings, then repeats the form's loading steps in order; each test then works the grid,
  * filters, sorting, selection, generation and settings through the same handlers the menus call.
- * Account rows and the id counter are checked straight in the database.
+ * Account rows and the id counter are checked straight in the database. The user's own settings
+ * under the module's registry key are saved before each test and put back after it, so a run
+ * leaves them as it found them.
  */
 extern alias Modul;
 
@@ -21,8 +23,42 @@
 namespace GenKontBankowych.Tests
 {
 	/// <summary>The module GenKontBankowych.dll: the licence check, then behind it the generator's grid and dialogs (jobs 7-16).</summary>
-	public class ModulTests
+	public class ModulTests : IDisposable
 	{
+		/// <summary>
+		/// The keys found under the module's registry path before the test, by path relative to
+		/// it ("" for the key itself), each with its values as name, data and kind.
+		/// </summary>
+		readonly Dictionary<string, List<Tuple<string, object, RegistryValueKind>>> saved = new Dictionary<string, List<Tuple<string, object, RegistryValueKind>>>();
+		
+		/// <summary>Keeps the user's own settings; xUnit builds the class anew for each test.</summary>
+		public ModulTests()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DataInterface.AppRegistryPath))
+			{
+				if (key != null)
+					Save(key, "");
+			}
+		}
+		
+		/// <summary>
+		/// Removes what the test wrote under the module's key and puts back what was there, or
+		/// leaves no key when there was none. Runs also when the test fails.
+		/// </summary>
+		public void Dispose()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(DataInterface.AppRegistryPath, false);
+			foreach (KeyValuePair<string, List<Tuple<string, object, RegistryValueKind>>> entry in saved)
+			{
+				string path = entry.Key == "" ? DataInterface.AppRegistryPath : DataInterface.AppRegistryPath + "\\" + entry.Key;
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+				{
+					foreach (Tuple<string, object, RegistryValueKind> value in entry.Value)
+						key.SetValue(value.Item1, value.Item2, value.Item3);
+				}
+			}
+		}
+		
 		/// <summary>Builds frmMain on the stand-in database and runs what FrmMainLoad runs after the licence check.</summary>
 		static frmMain Open(string nrBanku = null, string idRachunku = "00", string tryb = "0")
 		{
@@ -36,7 +72,8 @@
 				Db.Scalar("INSERT adr__Ewid (adr_Id, adr_IdObiektu, adr_TypAdresu, adr_Telefon, adr_Faks, adr_Skrytka, adr_Nazwa, adr_Symbol)" +
 					" VALUES (-1, -1, -1, '" + nrBanku + "', '" + idRachunku + "', '" + tryb + "', 'PKO BP', '" + DataInterface.AppId + "')");
 			// Clears saved window placement and column widths so that an earlier test's settings
-			// do not reach FormatGrid. Passing false means a missing key raises no error.
+			// do not reach FormatGrid. Passing false means a missing key raises no error. The
+			// user's own settings were saved by the constructor and Dispose puts them back.
 			Registry.CurrentUser.DeleteSubKeyTree(DataInterface.AppRegistryPath, false);
 			
 			// The steps below repeat the loading order: the connection must be open before
@@ -120,6 +157,21 @@
 			};
 		}
 		
+		/// <summary>Records the values of this key and of every key below it under their relative paths.</summary>
+		void Save(RegistryKey key, string path)
+		{
+			List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+			// Expandable strings are kept unexpanded so that they are written back as they were.
+			foreach (string name in key.GetValueNames())
+				values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+			saved[path] = values;
+			foreach (string sub in key.GetSubKeyNames())
+			{
+				using (RegistryKey child = key.OpenSubKey(sub))
+					Save(child, path == "" ? sub : path + "\\" + sub);
+			}
+		}
+		
 		[Fact]
 		public void LicenceCheckRefusesWithItsMessageAndTheFormCloses()
 		{
@@ -451,6 +503,7 @@
 			frmMain form = Open();
 			GridView grid = Grid(form);
 			// Changed width, row height and bounds must reach the registry when the form closes.
+			// These test values are removed again when the test ends, as Dispose restores the key.
 			grid.TableStyles[0].GridColumnStyles["w_Nazwa"].Width = 222;
 			grid.RowHeight = 30;
 			form.SetBounds(40, 50, 700, 500);
